Each track buffers incoming frames with fixed limits: at most 31 frames are held, and an incomplete frame at the head is released only once its age passes 100, or 500 when nothing newer is waiting. A low-latency viewer and a recorder need different trade-offs, and neither can choose. Frames pushed out of a full buffer also vanish without a trace. Let callers set the frame limit and both ages per track while it runs, and read consistent totals of what happened to buffered frames. Tracks nobody configures must behave as they do today.

The frame buffer decides how much delay a consumer sees and how much gets lost, yet all of its policy is written as literals. In OnNewFrame the test is frameBuffer.Count > 30, so with 31 frames held the lowest timestamp is removed before the new frame goes in. In GetNextFrame an incomplete head frame is released when its Age is above 100 and another frame is waiting, or when its Age is above 500 regardless. Nothing outside those two methods can influence these numbers.

The second half of the problem is that loss is silent. The removal in OnNewFrame leaves no trace, and ClearBuffer simply empties the list. CountReceivedPackets offers a packet counter from the media stream, but packets are not frames, and it says nothing about whether a reassembled frame ever reaches a consumer. Someone who shortens the buffer needs to know what that costs, so I treat tuning and accounting as one feature: either half is much less useful without the other.

I put the settings on the track itself as properties, because the track owns the buffer and callers already hold track objects: the camera code calls track.GetNextFrame() directly. Constructor parameters would force every subclass constructor to change and would not allow adjustment while a stream is running. Process-wide static settings would be wrong as well, since an audio track and a video track in the same session reasonably want different values.

MaxBufferedFrames starts at 31, not 30. The present comparison is against 30 before the insertion, which makes 31 the real number of frames held, and a public setting should state the number that is actually held. On insertion I trim to MaxBufferedFrames - 1 and then add, so the default still removes one frame when 31 are present and none when 30 are.

A limit below one makes no sense, because the frame that has just arrived always has to fit. The setter rejects such values with ArgumentOutOfRangeException instead of quietly correcting them. When the limit is lowered on a running track, the surplus goes at once, lowest timestamps first. Waiting for the next arrival would leave the old backlog in place for a consumer who has just asked for less delay, and if the stream pauses it would stay there indefinitely.

Both the setter and OnNewFrame need the same removal loop, so it becomes a small private helper, TrimBuffer, which also counts each frame it drops. It takes the target count as an argument because the two callers want different targets: one makes room for a frame about to be added, the other only enforces the limit. It relies on its caller holding the lock on frameBuffer, which is how the rest of this buffer is handled.

The two ages become IncompleteFrameMaxAge and LoneIncompleteFrameMaxAge, with defaults 100 and 500. I keep the strict greater-than in both comparisons, so an incomplete frame at exactly 100 still waits by default. They are uint because a negative age limit has no meaning and the type rules it out without a check. The values are probably milliseconds, but the comparison itself only fixes that they share the unit of Frame.Age, so the documentation says precisely that.

I do not require the first age to be smaller than the second. If someone sets them the other way round, the condition still works: the second test applies no matter how many frames are held, so the smaller value simply governs. The same reading explains a limit of one. A second frame is never waiting then, so only the lone age can release an incomplete frame. That deserves a remark on the property, since it could surprise someone who lowers the limit for latency and leaves the other ages alone.

As a first example, take a caller who wants five frames at most, with complete frames at 3000, 6000, 9000, 12000 and 15000 already held when 18000 arrives. Under the present lines the count is 5, which is not above 30, so all six stay and the backlog keeps growing to 31. With MaxBufferedFrames at 5, TrimBuffer(4) removes 3000, 18000 is added, five frames remain, and the totals show six received and one dropped.

As a second example, take an incomplete head frame with Age 60 and a complete frame behind it. Today 60 > 100 is false and 60 > 500 is false, so GetNextFrame returns null and the complete frame waits as well. With IncompleteFrameMaxAge set to 40, 60 > 40 holds and two frames are present, so the head frame is returned with IsErrorFrame set and counted both as delivered and as an error frame. Without configuration the result is still null.

For the totals I prefer a snapshot to a handful of separate counter properties. Separate reads could straddle an arrival or a delivery and yield numbers that do not add up. GetFrameBufferStatistics copies a struct under the buffer lock and fills in the current count, so received equals delivered plus dropped plus cleared plus buffered in every snapshot. Error frames are a subset of the delivered ones and stay out of that sum. The lock also avoids torn reads of 64-bit counters on 32-bit platforms.

Frames discarded by ClearBuffer get their own total. Counting them as dropped would blur a deliberate flush with a consumer that is too slow, which is the very distinction a reader of these numbers wants. The totals run for the life of the track and are never reset. Resetting them while frames are still held would break the sum, and a caller interested in an interval can subtract two snapshots.

The subclasses need some thought. The audio track calls base.OnNewFrame and base.GetNextFrame, so the limits and totals reach it through those calls. If a subclass also touches the protected frameBuffer directly, its own additions or removals would escape the accounting; that still has to be checked, though it would not alter which frames are returned. I leave the type and name of frameBuffer and the signatures of the virtual methods alone so that existing overrides keep compiling.

A test should first pin the defaults: with 31 frames held, another arrival leaves 31 and counts one drop, and the ages behave as strict bounds at 100 and 500. It should then lower the limit on a filled buffer and check that the highest timestamps survive, that zero is rejected and the old limit stays in force, and that an incomplete head frame is released by a shortened age only when it should be. Finally, after a mix of arrivals, deliveries, drops and a clear, the snapshot has to add up.

@@ -55,6 +55,45 @@
         protected SortedList<uint, MediaFrame> frameBuffer = new SortedList<uint, MediaFrame>();
 
         /// <summary>
+        /// Totals describing what happened to the frames that went through the buffer of a track.
+        /// </summary>
+        /// <remarks>
+        /// Received equals the sum of Delivered, Dropped, Cleared and Buffered.
+        /// </remarks>
+        public struct FrameBufferStatistics {
+            /// <summary>
+            /// Frames that were stored in the buffer
+            /// </summary>
+            public long Received { get; internal set; }
+            /// <summary>
+            /// Frames that were handed out to a consumer, including error frames
+            /// </summary>
+            public long Delivered { get; internal set; }
+            /// <summary>
+            /// Delivered frames that were still incomplete when they were handed out
+            /// </summary>
+            public long ErrorFrames { get; internal set; }
+            /// <summary>
+            /// Frames that were removed because the buffer was over its limit
+            /// </summary>
+            public long Dropped { get; internal set; }
+            /// <summary>
+            /// Frames that were discarded by clearing the buffer
+            /// </summary>
+            public long Cleared { get; internal set; }
+            /// <summary>
+            /// Frames waiting in the buffer when the totals were read
+            /// </summary>
+            public int Buffered { get; internal set; }
+        }
+
+        // The buffer settings and totals below are guarded by the lock on frameBuffer as well.
+        private int maxBufferedFrames = 31;
+        private uint incompleteFrameMaxAge = 100;
+        private uint loneIncompleteFrameMaxAge = 500;
+        private FrameBufferStatistics statistics;
+
+        /// <summary>
         /// Index to track which sequence number we were last at when setting up the RTSP connection
         /// </summary>
         public int cSeqSetupReq = 0;
@@ -71,6 +110,54 @@
         /// Get the number of RTP Packets received by the media stream
         /// </summary>
         public long CountReceivedPackets { get { return (mediaStream != null) ? mediaStream.PacketsCounter : 0; } }
+
+        /// <summary>
+        /// Get or set how many frames the buffer holds at most (at least 1, 31 by default).
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit drops the surplus frames with the lowest timestamps at once. With a
+        /// limit of 1 only <see cref="LoneIncompleteFrameMaxAge"/> can release an incomplete frame.
+        /// </remarks>
+        public int MaxBufferedFrames {
+            get { lock(frameBuffer) { return maxBufferedFrames; } }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The frame buffer must hold at least one frame.");
+                lock(frameBuffer) {
+                    maxBufferedFrames = value;
+                    TrimBuffer(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the age an incomplete frame must exceed before it is handed out as an error
+        /// frame while newer frames are waiting. Same unit as the age of the frame, 100 by default.
+        /// </summary>
+        public uint IncompleteFrameMaxAge {
+            get { lock(frameBuffer) { return incompleteFrameMaxAge; } }
+            set { lock(frameBuffer) { incompleteFrameMaxAge = value; } }
+        }
+
+        /// <summary>
+        /// Get or set the age an incomplete frame must exceed before it is handed out as an error
+        /// frame even if no other frame is waiting. Same unit as the age of the frame, 500 by default.
+        /// </summary>
+        public uint LoneIncompleteFrameMaxAge {
+            get { lock(frameBuffer) { return loneIncompleteFrameMaxAge; } }
+            set { lock(frameBuffer) { loneIncompleteFrameMaxAge = value; } }
+        }
+
+        /// <summary>
+        /// Get a consistent snapshot of the buffer totals, counted since this track was created.
+        /// </summary>
+        public FrameBufferStatistics GetFrameBufferStatistics() {
+            lock(frameBuffer) {
+                FrameBufferStatistics snapshot = statistics;
+                snapshot.Buffered = frameBuffer.Count;
+                return snapshot;
+            }
+        }
 
         /// <summary>
         /// When null, frames keep whatever header they already carry.
@@ -145,7 +232,9 @@
         /// Respond to a fully reconstructed Av <see cref="RtpFrame"/>
         /// </summary>
         /// <param name="frame">The <see cref="RtpFrame"/>.</param>
-        /// <remarks>Handles sorting and buffering of frames.</remarks>
+        /// <remarks>
+        /// Handles sorting and buffering of frames, within the limit of <see cref="MaxBufferedFrames"/>.
+        /// </remarks>
         protected virtual void OnNewFrame(RtpFrame frame) {
             // add the frame to an internal queue...
             lock(frameBuffer) {
@@ -156,13 +245,11 @@
                     frame.SetTimestamp(frame.Timestamp + 1);
                 }
                 if(!frameBuffer.ContainsKey(frame.Timestamp)) {
-                    // Caps the buffer at 31 frames: with 31 held, the lowest timestamp is dropped
-                    // before the new one is added, so the count stays at 31.
-                    if(frameBuffer.Count > 30) {
-                        //drop frames that accrue during a lack of consumption
-                        frameBuffer.Remove(frameBuffer.Keys[0]);
-                    }
+                    // Drop frames that accrue during a lack of consumption. Room is made before the
+                    // new frame is added, so the count never exceeds the limit.
+                    TrimBuffer(maxBufferedFrames - 1);
                     frameBuffer.Add(frame.Timestamp, new MediaFrame(codec, frame));
+                    statistics.Received++;
                     
                 }
             }
@@ -207,6 +294,18 @@
         }
 
         /// <summary>
+        /// Drop the frames with the lowest timestamps until no more than the given number remain.
+        /// </summary>
+        /// <param name="count">The number of frames that may stay in the buffer.</param>
+        /// <remarks>The caller must hold the lock on the frame buffer.</remarks>
+        private void TrimBuffer(int count) {
+            while (frameBuffer.Count > count) {
+                frameBuffer.RemoveAt(0);
+                statistics.Dropped++;
+            }
+        }
+
+        /// <summary>
         /// Get the next frame that is ready to go
         /// </summary>
         public virtual MediaFrame GetNextFrame() {
@@ -218,14 +317,18 @@
                     // keeping output in timestamp order.
                     if (topFrame.Frame.FrameComplete && frameBuffer.Count > 0)
                         canSendFrame = true;
-                    // if the top frame has grown stale and we have a newer frame available, send it anyways
-                    else if ((topFrame.Frame.Age > 100 && frameBuffer.Count > 1) || topFrame.Frame.Age>500) {
+                    // if the top frame has grown stale and we have a newer frame available, send it
+                    // anyways; without a newer frame it gets the longer of the two default ages
+                    else if ((topFrame.Frame.Age > incompleteFrameMaxAge && frameBuffer.Count > 1)
+                        || topFrame.Frame.Age > loneIncompleteFrameMaxAge) {
                         // consider this an error frame
                         canSendFrame = true;
                         topFrame.IsErrorFrame = true;
+                        statistics.ErrorFrames++;
                     }
                     if(canSendFrame) {
                         frameBuffer.Remove(topFrame.Timestamp);
+                        statistics.Delivered++;
                         // The header is applied when a frame is taken out, so a change also
                         // affects frames already buffered.
                         if (CustomHeader != null)
@@ -236,8 +339,12 @@
             }
             return null;
         }
+        /// <summary>
+        /// Discard all waiting frames; they are counted as cleared, not as dropped.
+        /// </summary>
         public void ClearBuffer() {
             lock(frameBuffer) {
+                statistics.Cleared += frameBuffer.Count;
                 frameBuffer.Clear();
             }
         }
